A ToolboxAdjustableRegion accepts any position and size, and it converts to and from a SolmetorCogRegion without regard to the area the region may occupy. A focus region that sticks out past its permitted bounds therefore goes on unchanged, and the class offers no way to detect or correct that. Callers should be able to ask whether a region lies within given bounds and to get a copy that does. They should also be able to apply the bounds during either conversion. A region should be moved before it is shrunk, and unknown bounds should impose no limit. Existing constructors and conversions must keep their results.

The class holds four doubles, X, Y, Width and Height, and none of them is checked against anything. The constructor that takes a SolmetorCogRegion leaves a null region at zero and otherwise takes the values as they come. The parameterless ToSolmetorCogRegion carries position and size back out. A region that reaches past the permitted area therefore passes through in both directions, and the class has no member that reveals it.

The need is real because the program already handles bounds as a value of this same type: the device settings keep a RegionBounds that is a ToolboxAdjustableRegion or null, and the region editor uses such bounds as its edit limits. The editor also rounds position and size separately, so a region at X 1.5 with Width 97.5, whose right edge is 99, becomes X 2 and Width 98 with a right edge of 100. Taking a ToolboxAdjustableRegion as the bounds parameter fits what callers already hold, and it respects bounds that do not start at zero, which a plain column and row count would not.

The arithmetic belongs in one method, FitInside, with IsInside as the question that goes with it. The fitting constructor and the fitting conversion both rely on FitInside, so the rule exists once. I return a copy through Clone instead of changing the instance, because a caller may still be showing or comparing the region it started from. The new constructor is the exception in form only, since it assigns the fitted values to the object it is building.

I considered fitting inside the existing constructor and the existing ToSolmetorCogRegion, but neither has any bounds to work with, and changing their results would surprise present callers. Overloads with a second meaning are safer: code that passes one region, or nothing, binds exactly as it does today. The fitting overload ends in the parameterless conversion, so everything that one decides about the output region applies here too. Nothing gets fitted until a caller passes its bounds, so using this in the device and editor code is a separate step.

For the rule itself, I move first and shrink only when the region is larger than the bounds. With bounds at 0, 0 and size 1600 by 1200, take a region at X 1500, Y 100, Width 200, Height 150. Its right edge is 1700, and today it converts with X 1500. Under the new rule the width stays 200 and X becomes 1400, while Y and Height keep their values. Cutting the width to 100 would also fit, but it would halve the area the user chose. A region at X -20, Y 0, Width 2000, Height 300 cannot fit by moving, so it becomes X 0 with Width 1600. The size has to be settled before the position, because the largest allowed X depends on the fitted width.

Null bounds mean that no limits are known, so IsInside answers true and FitInside returns an unchanged copy. A null source region stays at zero in the new constructor even if the bounds start elsewhere, which matches what the one-argument constructor does. A region that is already inside skips the arithmetic, so its fractional values come back exactly instead of through a subtraction that might round. Negative sizes are not repaired; that is a different question from staying within bounds.

The right and bottom edges are needed on both the region and the bounds, so I add them as computed values. They are private because the class is marked Serializable and its public properties may be enumerated by an editor or a serializer somewhere. As computed properties they add no stored field either.

Tests should pin down the two examples above, a region that touches the right edge exactly and counts as inside, and bounds with a nonzero origin. They should also cover null bounds, a null source region with nonzero bounds, and that FitInside leaves the original instance untouched. One more check should confirm that the parameterless conversion still returns an oversized region unchanged.

@@ -20,6 +20,10 @@
 		public double RColumnAdjustableValue => Width;
 		public double RRowAdjustableValue => Height;
 
+		// The far edges, private so that the set of public values stays as it is.
+		private double Right => X + Width;
+		private double Bottom => Y + Height;
+
         /// <summary>
         /// Output the values with ToString formatting
         /// </summary>
@@ -39,6 +43,20 @@
 			Height = h;
 		}
 
+		public ToolboxAdjustableRegion(SolmetorCogRegion region, ToolboxAdjustableRegion bounds)
+			: this(region)
+		{
+			// A null region stays at zero here as well, whatever the bounds are.
+			if (region != null)
+			{
+				var fitted = FitInside(bounds);
+				X = fitted.X;
+				Y = fitted.Y;
+				Width = fitted.Width;
+				Height = fitted.Height;
+			}
+		}
+
         public ToolboxAdjustableRegion(SolmetorCogRegion region)
 		{
 			// A null region leaves all four values at zero instead of throwing.
@@ -50,6 +68,12 @@
 				Height = region.Height;
 			}
 		}
+
+        // The same conversion as below, with the region fitted into the bounds first.
+        public SolmetorCogRegion ToSolmetorCogRegion(ToolboxAdjustableRegion bounds)
+        {
+            return FitInside(bounds).ToSolmetorCogRegion();
+        }
 
         public SolmetorCogRegion ToSolmetorCogRegion()
         {
@@ -68,6 +92,31 @@
             return new SolmetorCogRegion { X = this.X, Y = this.Y, Width = this.Width, Height = this.Height, Rotation = angle };
         }
 
+        // Null bounds mean that no limits are known, so every region counts as inside.
+        public bool IsInside(ToolboxAdjustableRegion bounds)
+        {
+            return bounds == null
+                || (X >= bounds.X && Y >= bounds.Y && Right <= bounds.Right && Bottom <= bounds.Bottom);
+        }
+
+        /// <summary>
+        /// Returns a copy that lies within the bounds; it is shrunk only where moving is not enough
+        /// </summary>
+        public ToolboxAdjustableRegion FitInside(ToolboxAdjustableRegion bounds)
+        {
+            var fitted = (ToolboxAdjustableRegion)Clone();
+            if (!IsInside(bounds))
+            {
+                // The size comes first, because the furthest allowed position depends on it.
+                fitted.Width = Math.Min(Width, bounds.Width);
+                fitted.Height = Math.Min(Height, bounds.Height);
+                fitted.X = Math.Max(bounds.X, Math.Min(X, bounds.Right - fitted.Width));
+                fitted.Y = Math.Max(bounds.Y, Math.Min(Y, bounds.Bottom - fitted.Height));
+            }
+
+            return fitted;
+        }
+
         public object Clone()
         {
             // A shallow copy is enough because every field is a double.
